On the streaming chat routes, nothing is sent while the agent is busy without reporting progress, for example during a long model or tool call. A proxy or client with an idle timeout can drop a healthy stream, and a client that has gone away is not noticed until the next event is written.

Let a client ask for periodic signs of life by adding `heartbeatSeconds` to the query string, a whole number from 1 to 300. During each quiet stretch of that length the stream should carry a line of type `heartbeat`. Requests without a usable value must stream exactly as they do today, and `final` or `error` must remain the last event.

The streaming loop is a plain `await foreach` over `channel.Reader.ReadAllAsync(ct)`. Each event that comes out is serialized and written, and between events the loop simply waits. Nothing in it depends on time, so the response is silent for exactly as long as the agent is. The class documentation says lines are flushed as they are written and that proxy buffering is turned off, but neither helps when there is no line to flush.

That silence costs two things. Intermediaries and client libraries commonly close connections that carry no bytes for a while, so a long tool call can lose a stream that is working properly. The other cost is on our side: a failed write is what triggers `linkedCts.Cancel()`, so if the client has left during a quiet stretch, the orchestrator keeps working until it next has something to say. A periodic line addresses both, because it is traffic for the proxy and also a write that can fail.

I want this to be opt-in. The documentation tells clients to look for `final` or `error`, and a well-written client probably ignores other types, but I can't assume that of every consumer. Some may render each line, or reject a type they don't know. A query parameter fits here because the stream begins after the request is read and the value concerns the transport, not the conversation. It also leaves the request model alone. Without a usable value, the loop still reads from `ReadAllAsync(ct)` directly, so the existing path is kept and not merely imitated.

The obvious alternative is a timer that drops heartbeat events into the same channel as the progress events. It is shorter, but it ticks regardless of whether the agent is talking, and with a slow client the heartbeats queue up behind real events, where they serve no purpose. Producing them on the reading side avoids both problems: `ReadWithHeartbeatsAsync` only creates one when it has waited a full interval with nothing to read, and it hands it straight to the loop that writes it.

The delicate part is the wait. `WaitToReadAsync` returns a `ValueTask`, which may only be consumed once, so I turn it into a `Task` and hold on to that same task while any number of heartbeats go out. Starting a fresh wait after every heartbeat would leave several pending on one reader. Each delay has its own cancellation source, and when an event arrives first the delay is cancelled, so a chatty stream with a long interval does not gather idle timers.

Cancellation has to behave as before. The caller's token goes to the channel wait and not to the delay. If it fires, the wait is what ends, and awaiting it throws `OperationCanceledException` into the loop just as the plain read does. Had I given the token to the delay as well, a cancelled delay could win the race and be mistaken for a quiet interval, producing a pointless heartbeat during shutdown.

Take `heartbeatSeconds=15` and an agent that reports nothing for 40 seconds and then sends one event. Under the present lines the client receives nothing for those 40 seconds, then the event. Under the new ones it gets a heartbeat at about 15 and 30 seconds and the event at about 40, after which the quiet period is measured afresh. With no parameter, the client sees the 40 silent seconds as it does now.

For parsing I accept digits only, in the invariant culture, from 1 to 300. `0`, `-5`, `abc` and `600` all yield no interval, and so does a repeated parameter, since the collection joins its values with a comma. I prefer ignoring a bad value to refusing the request, because this is a convenience and should not cost anyone their answer. The upper bound also keeps the delay well inside what `Task.Delay` accepts, and a period beyond five minutes would be of little use against idle timeouts anyway.

Ordering holds without extra work. The helper ends when the channel is completed and drained, so no heartbeat can come after the loop, and the terminal event is written later. If an interval expires at the very moment an event arrives, one heartbeat may precede that event, which is harmless. The server that owns this handler only constructs it and calls `HandleAsync(ctx, ct)`, so nothing changes for it.

Tests should pin down that a quiet agent with a one-second interval yields heartbeat lines carrying the session id, that steady progress yields none, that real events keep their order, and that the last line is still the terminal one. A request with `heartbeatSeconds=0` or no parameter should show no heartbeat at all. I would also check that closing the client during a quiet stretch cancels the agent; the first write after a disconnect may still succeed in the socket buffer, so that test should allow a few intervals.

@@ -9,8 +9,10 @@
  * the exception chain and its response bodies for an errorCode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -37,6 +39,9 @@
     /// The streaming endpoints emit one <see cref="ProgressEvent"/> JSON object per line
     /// (<c>application/x-ndjson</c>). Each line is flushed as it is written; clients should detect the
     /// terminal <c>{"type":"final"}</c> or <c>{"type":"error"}</c> event. <c>X-Accel-Buffering: no</c> is set for nginx.
+    /// A client may add <c>?heartbeatSeconds=N</c> (1 to 300) to a streaming route to receive a
+    /// <c>{"type":"heartbeat"}</c> event whenever N seconds pass without progress. Without a valid
+    /// value no heartbeat is sent.
     /// </summary>
     public class OrchestratorRequestHandler
     {
@@ -47,6 +52,8 @@
         private const string AiCubeChatPath = "/aicube/chat";
         private const string AiCubeChatStreamPath = "/aicube/chat/stream";
         private const string CancelPath = "/cancel";
+        private const string HeartbeatQueryKey = "heartbeatSeconds";
+        private const int MaxHeartbeatSeconds = 300;
         /// <summary>
         /// Both fields are shared by every request this handler serves.
         /// </summary>
@@ -255,10 +262,15 @@
             {
                 try
                 {
+                    // Heartbeats are opt-in; without an interval the channel is read directly.
+                    var events = ReadHeartbeatInterval(req) is { } interval
+                        ? ReadWithHeartbeatsAsync(channel.Reader, interval, orchestratorReq!, ct)
+                        : channel.Reader.ReadAllAsync(ct);
+
                     // The loop ends once the writer is completed and every queued event has been
                     // written. Cancelling ct throws OperationCanceledException, which the catch
                     // below handles.
-                    await foreach (var evt in channel.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+                    await foreach (var evt in events.ConfigureAwait(false))
                     {
                         var json = JsonSerializer.Serialize(evt, _jsonOptions);
                         try
@@ -268,7 +280,8 @@
                         }
                         catch
                         {
-                            // A failed write (for example, a closed client) cancels the
+                            // A failed write (for example, a closed client, which a heartbeat
+                            // can reveal while the agent is quiet) cancels the
                             // orchestrator. The rethrown exception reaches HandleAsync, where
                             // SendChunked is already true, so no 500 body is attempted.
                             linkedCts.Cancel();
@@ -321,6 +334,60 @@
         }
 
         /// <summary>
+        /// Reads the heartbeat interval from the query string. A missing value, or anything but a
+        /// whole number from 1 to 300, gives null, which means no heartbeats.
+        /// </summary>
+        private static TimeSpan? ReadHeartbeatInterval(HttpListenerRequest req)
+        {
+            if (!int.TryParse(req.QueryString[HeartbeatQueryKey], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1 || seconds > MaxHeartbeatSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Yields the channel's events in order and adds a "heartbeat" event each time the interval
+        /// passes with nothing to read. Ends when the channel is completed and drained.
+        /// </summary>
+        private static async IAsyncEnumerable<ProgressEvent> ReadWithHeartbeatsAsync(
+            ChannelReader<ProgressEvent> reader,
+            TimeSpan interval,
+            OrchestratorRequest request,
+            [EnumeratorCancellation] CancellationToken ct)
+        {
+            while (true)
+            {
+                // The same wait is kept across heartbeats, so only one is ever pending.
+                var ready = reader.WaitToReadAsync(ct).AsTask();
+                while (!ready.IsCompleted)
+                {
+                    // Not linked to ct: a cancelled ct ends the wait above, not the delay.
+                    using var delayCts = new CancellationTokenSource();
+                    var delay = Task.Delay(interval, delayCts.Token);
+                    if (await Task.WhenAny(ready, delay).ConfigureAwait(false) == ready)
+                    {
+                        delayCts.Cancel();
+                        break;
+                    }
+                    yield return new ProgressEvent
+                    {
+                        Type = "heartbeat",
+                        Stage = "heartbeat",
+                        Message = string.Empty,
+                        SessionId = request.SessionId,
+                        Timestamp = DateTimeOffset.UtcNow
+                    };
+                }
+
+                if (!await ready.ConfigureAwait(false))
+                    yield break;
+                while (reader.TryRead(out var evt))
+                    yield return evt;
+            }
+        }
+
+        /// <summary>
         /// Walks the exception chain looking for a retrievable response body and pulls out a
         /// recognised <c>errorCode</c> (e.g. <c>insufficient_credits</c>, <c>rate_limited</c>).
         /// Accepts exceptions that retain the response body (Semantic Kernel's
